When the infrastructure manager is already open with unsaved edits and the user declines to discard them, the command ends silently and the manager can stay behind other panes. Bring the open manager to the front in that case, so the user can find and finish those edits.

When the manager pane is visible, the present code checks `InfrastructureToolGovernor.Instance.OldEntity`. If it is non-null and `ConfirmDiscardChanges()` returns false, the method returns at once. Nothing is lost, but nothing else happens either: `SetActivePane` is called only at the end, after `ShowToolWindow`, and the declining path never gets there. A pane can probably count as visible while another one has the focus, so a user who has just chosen to keep the edits may still have to look for the window that holds them.

I want the declining path to end as the normal path does, with the manager as the active pane. The call already exists with the right caption and id, so I move it into a small helper, `ActivateInfrastructureManagerToolWindow`, and use it in both places. Repeating the call inside the branch would also work, but then two spots must agree on the same caption and id pair. Activating the pane before the question is another option, yet that would also move the focus for a user who accepts, just before the pane is closed, which gains nothing.

Take `OldEntity` non-null and a declined confirmation. Today the method returns and the active pane is whatever it was; with the change the manager becomes active and then the method returns, with the pane neither closed nor rebuilt. With `OldEntity` null, the confirmation is not asked, the pane is closed and a new one is shown and activated, exactly as now. Accepting the confirmation follows that same route.

The surface and edit commands also call `ShowInfrastructureManagerToolWindow` directly, so they get the same focus on a declined prompt, which suits them equally. The comment above the check says that declining leaves the window as it is, so it has to mention the activation. A test should pin that declining activates the pane once and never calls `SetPaneVisibility` or `ShowToolWindow`. It still has to be checked that activating the pane does not itself reset the edits in progress.

@@ -158,10 +158,11 @@
             if (Alrinor.Sprout.Windows.DockPaneManagerProvider.Instance.IsVisible(InfrastructureWindowNames.ManagerWindowId) == true)
             {
                 // An open manager with a non-null OldEntity holds unsaved edits. Closing it
-                // without confirmation would drop them, so declining leaves the current window as
-                // it is.
+                // without confirmation would drop them, so declining keeps the current window and
+                // brings it to the front, where the user can finish those edits.
                 if (InfrastructureToolGovernor.Instance.OldEntity != null && !ConfirmDiscardChanges())
                 {
+                    ActivateInfrastructureManagerToolWindow();
                     return;
                 }
 
@@ -172,6 +173,15 @@
             }
 
             Alrinor.Sprout.Windows.DockPaneManagerProvider.Instance.ShowToolWindow(new InfrastructureManagerViewModel(documentContext, infrastructureParams), InfrastructureWindowNames.ManagerWindowCaption, InfrastructureWindowNames.ManagerWindowId, false, true, true);
+            ActivateInfrastructureManagerToolWindow();
+        }
+
+        /// <summary>
+        /// Makes the open manager window the active pane. Used both for a newly shown window and
+        /// for an existing one that the user chose to keep.
+        /// </summary>
+        private static void ActivateInfrastructureManagerToolWindow()
+        {
             Alrinor.Sprout.Windows.DockPaneManagerProvider.Instance.SetActivePane(InfrastructureWindowNames.ManagerWindowCaption, InfrastructureWindowNames.ManagerWindowId);
         }
 
